An external registrar set after some channel descriptors are already registered never hears about them, so its view stays incomplete depending on start-up order. Hosts need a way to connect a registrar late and have it receive the descriptors already held. Plain assignment of ExternalRegistrar should keep working as today.

RegisterDescriptor reads ExternalRegistrar at the moment of the call, tells it about the descriptor if it is not null, and then calls TryAdd on the local dictionary. ExternalRegistrar itself is a plain auto-property, so assigning it does nothing beyond storing the reference. Whatever was registered while it was null is held locally but never announced. A client module registers its descriptor through the shared instance on its own schedule, so whether the registrar is set first is probably a matter of load order, not something each module can control.

I could make the property setter replay everything, but a host that assigns the property today may already copy the existing descriptors across itself, and it would suddenly get each one twice. A separate method, AttachExternalRegistrar, leaves assignment as it is and makes the catch-up an explicit choice. It also keeps a loop of external calls out of a property setter, where nobody expects one.

Take id A with descriptor dA, registered while ExternalRegistrar is null. Today, assigning registrar R afterwards means R receives nothing for A. With the new method, attaching R stores it and then calls R.RegisterDescriptor with A and dA. If A was registered twice, first with d1 and then with d2, TryAdd keeps d1, so R hears only d1. Passing null just clears the property, the same as assigning null. A test should pin down these cases, and also that plain assignment still replays nothing.

Order inside the method matters. I set the property before the replay, so a registration that starts during the loop reaches the registrar directly, at worst announcing an id twice; RegisterDescriptor already announces repeated ids. One gap remains: a registration that read null just before the attach and has not yet reached TryAdd can be missed. Closing it would mean holding a lock across calls into foreign code, which I consider a worse trade, so the method's documentation asks callers not to attach while registrations or removals are running.

@@ -46,6 +46,8 @@
             {
                 registrar.RegisterDescriptor(channelTypeId, descriptor);
             }
+            // With no registrar set, the descriptor is only kept here. AttachExternalRegistrar
+            // passes it on later.
             _descriptors.TryAdd(channelTypeId, descriptor);
         }
 
@@ -99,5 +101,26 @@
         /// Регистратор, вызывается для дополнительной регистрации типов настройщиков независимо от контроллера
         /// </summary>
         public IGatewayTranslationChannelDescriptionRegistrar ExternalRegistrar { get; set; }
+
+        /// <summary>
+        /// Подключить внешний регистратор и передать ему уже зарегистрированные настройщики.
+        /// Не следует вызывать одновременно с регистрацией или её отменой
+        /// </summary>
+        /// <param name="registrar">Внешний регистратор, null отключает текущий</param>
+        public void AttachExternalRegistrar(IGatewayTranslationChannelDescriptionRegistrar registrar)
+        {
+            // The property is set first, so a registration that starts during the loop reaches
+            // the registrar directly. It may then hear about the same id twice.
+            ExternalRegistrar = registrar;
+            if (registrar == null)
+            {
+                return;
+            }
+
+            foreach (var channelType in _descriptors)
+            {
+                registrar.RegisterDescriptor(channelType.Key, channelType.Value);
+            }
+        }
     }
 }
